The small-handlers play-mode test changes several pieces of process-wide state and does not reliably put them back. The debug-build flag it switches on is never reset, even when the test passes. That can change what later tests find, such as the teleport button and the level labels. The console redirect, the time scale and the static tutorial-completed handler are restored only on the success path, so one failing step can leave the console swallowed, time frozen or a stray handler attached. Each test should leave this state as it found it, whether it passes or fails.

The file is a set of play-mode tests that share one process. Anything static that a test changes carries over into whichever test runs next. Most of the game state comes back when a test starts a level through `Play` or `PlayAndGo`, but some state lives outside the scene. This includes the console writer, `Time.timeScale`, static events on `PlayerData`, and the `Debug.isDebugBuild` flag. `SmallHandlers` touches all four.

The most serious case is `Debug.isDebugBuild`. The test sets it to true, restarts the level and checks the debug labels and the teleport button. Then it returns with the flag still true. This happens on the passing path, not only on failure. The same test opens with `Assert.Null(Find<TeleportToFinish>())` and `Assert.False(Find<TestUI>().lvl.gameObject.activeSelf)`, which shows that those objects depend on the flag. Any later test that loads a level therefore runs as a debug build. It gets extra UI and a teleport object that a normal run would not have. If the test runner ran `SmallHandlers` twice, or another test made the same kind of assertion, that assertion would fail for a reason that has nothing to do with the code under test.

The other three are failure-path leaks. The console capture calls `Console.SetOut(output)`, presses "Rate Link" and then restores the old writer. If `Program.Press` throws, the restore never runs. Every later test would then write into a `StringWriter` that nobody reads, so their diagnostics would disappear. The time-button section asserts that the time scale is 0 after the first press. If that assertion passes and the second press or assertion fails, `Time.timeScale` stays at 0 and every later `Frames(...)` call advances a frozen clock. The tutorial section subscribes `onCompleted` to the static `PlayerData.TutorialComplitedEvent` and calls `game.TutorialCompleted()`. If that call throws, the unsubscribe is skipped, and the comment's promise that the handler will not stay attached is broken.

The natural fix is to wrap each change in try/finally and restore the exact prior value rather than a value I assume. For the debug flag I store `Debug.isDebugBuild` in a local before setting it to true, and put it back in a finally block around the restart, the label check and the teleport press. For the time scale I store `Time.timeScale` before the first press and restore it in a finally block that wraps both presses and both assertions. Assigning `Time.timeScale` directly is safe because `WorkWithTime` must set it for the button to work, so it is writable. The console restore and the event unsubscribe each move into a finally block around the single call that could throw.

I also considered splitting `SmallHandlers` into several tests, one per handler. That would narrow how much a failure cascades within the test, but it would not fix the cross-test leak. The debug flag would still be left set, and a split test could still leave the console or time scale altered. I also considered a shared teardown in the `GameTest` base class, but that class lives elsewhere and I should not change it here. Each piece of state is also local to one section of this test, so restoring it next to the change keeps it readable.

No assertion is removed or loosened. Every existing check stays in the same order and tests the same value. The asserts that depend on the changed state run inside the try blocks, so they still see the state they expect. For example, `Assert.Equal(0, Time.timeScale)` still runs before the restore. The exceptions are the console and tutorial cases, where the assertions run after the restore, exactly as they do today. `Assert.Contains(Find<OpenUrl>().link, output.ToString())` reads the captured writer, not the console, so the order does not matter to it.

Take one run as an example. Before the test, `Debug.isDebugBuild` is false and `Time.timeScale` is 1. With the current code, a passing run ends with `Debug.isDebugBuild` true and `Time.timeScale` 1. With the new code it ends with false and 1, the values it started with. Now take a run where the second "Time Button" press throws. The current code leaves `Time.timeScale` at 0 and the console, handler and debug flag untouched. The new code puts the time scale back to 1 before the exception propagates.

Another edge case is `Saved.tutorialCompleted`, which the test also leaves at 1. It may well be persisted game data with its own semantics, and the file never writes to it. I leave it alone rather than guess at how it should be reset. The header comment will list only the state that is now restored, so it does not promise more than the code does.

The header describes how the tests read shared state, so it should also say that process-wide state a test changes is put back in finally blocks. A future test that flips a static then has a pattern to follow. The inline comments beside the console capture and the tutorial handler need small updates, because the restore and the removal now happen in finally blocks rather than as plain statements before the assertions. The comment on the debug section gains a line saying the flag is returned to its previous value.

The test should still confirm that the debug labels read "LEVEL:1" and "REGIME:Story" and that teleporting lands at (0, 0, 155). Beyond that, the fix is mainly about what happens after the test: the next test starts with the same debug flag, time scale, console writer and event subscribers it would have had if `SmallHandlers` had never run.

@@ -4,6 +4,8 @@
  * related components: popups and the object pool, cargo joints, checkpoints and towing, trigger
  * areas, physics and effect scripts, and UI or audio handlers. They read shared game state through
  * the returned GameManager, `Find<T>` and static classes such as PlayerData and Saved.
+ * Process-wide state that a test changes (console output, time scale, static event handlers and
+ * the debug-build flag) is restored in finally blocks so it cannot leak into the tests that follow.
  */
 using System;
 using System.IO;
@@ -175,29 +177,51 @@
         var output = new StringWriter();
         TextWriter console = Console.Out;
         // Console output is captured only around the button press and restored before asserting,
-        // so the link printed by OpenUrl can be found in the captured text.
+        // so the link printed by OpenUrl can be found in the captured text. The restore sits in a
+        // finally block so a throwing press cannot leave the console redirected for later tests.
         Console.SetOut(output);
-        Program.Press("Rate Link");
-        Console.SetOut(console);
+        try
+        {
+            Program.Press("Rate Link");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains(Find<OpenUrl>().link, output.ToString());
 
         WorkWithTime time = Find<WorkWithTime>();
         // The Time Button sets `timeScale` from the `stop` flag: 0 when `stop` is true, 1 when it
-        // is false.
-        time.stop = true;
-        Program.Press("Time Button");
-        Assert.Equal(0, Time.timeScale);
-        time.stop = false;
-        Program.Press("Time Button");
-        Assert.Equal(1, Time.timeScale);
+        // is false. The previous time scale is put back afterwards so a failure here cannot leave
+        // time frozen for later tests.
+        float timeScale = Time.timeScale;
+        try
+        {
+            time.stop = true;
+            Program.Press("Time Button");
+            Assert.Equal(0, Time.timeScale);
+            time.stop = false;
+            Program.Press("Time Button");
+            Assert.Equal(1, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
 
         bool completed = false;
         Action onCompleted = () => completed = true;
         PlayerData.TutorialComplitedEvent += onCompleted;
-        game.TutorialCompleted();
-        // The handler is removed before asserting, because the event is static and would otherwise
-        // stay attached for later tests.
-        PlayerData.TutorialComplitedEvent -= onCompleted;
+        // The handler is removed in a finally block before asserting, because the event is static
+        // and would otherwise stay attached for later tests, even if the call throws.
+        try
+        {
+            game.TutorialCompleted();
+        }
+        finally
+        {
+            PlayerData.TutorialComplitedEvent -= onCompleted;
+        }
         Assert.True(completed);
         Assert.Equal(1, Saved.tutorialCompleted);
 
@@ -205,12 +229,21 @@
         Assert.False(Find<TestUI>().lvl.gameObject.activeSelf);
         // The teleport button and the level and regime labels appear only after `isDebugBuild` is
         // set and the level restarts. After restarting, the player is read through
-        // `GameManager.instance`.
+        // `GameManager.instance`. The flag is returned to its previous value afterwards so later
+        // tests do not run as a debug build.
+        bool debugBuild = Debug.isDebugBuild;
         Debug.isDebugBuild = true;
-        game.Restart();
-        Frames(0.1f);
-        Assert.Equal(new[] { "LEVEL:1", "REGIME:Story" }, new[] { Find<TestUI>().lvl.text, Find<TestUI>().regime.text });
-        Program.Press("Teleport");
-        AssertNear(new Vector3(0, 0, 155), GameManager.instance.playerTransform.position);
+        try
+        {
+            game.Restart();
+            Frames(0.1f);
+            Assert.Equal(new[] { "LEVEL:1", "REGIME:Story" }, new[] { Find<TestUI>().lvl.text, Find<TestUI>().regime.text });
+            Program.Press("Teleport");
+            AssertNear(new Vector3(0, 0, 155), GameManager.instance.playerTransform.position);
+        }
+        finally
+        {
+            Debug.isDebugBuild = debugBuild;
+        }
     }
 }
